The form tests only check the save prompt when something has been edited. Nothing pins down the other half of that contract: a form the user has not touched should close or reset without asking whether to save. That includes a form just opened from a settings file. If the dirty tracking ever starts reporting changes that never happened, users would get nagged on every exit and no test would notice. Add coverage for the untouched cases: a fresh form, a fresh Load Defaults, and a freshly opened file.

Every prompt-related test today starts from `StartAndEdit`. That helper clicks `buttonone`, checks `radiolt`, and confirms the button caption became "1: Latched Toggle". From that dirty state, `LoadDefaultsAsksToSaveThenResets` and `ClosingWithUnsavedChangesAsksToSave` expect exactly one "Save Changes" dialog. That proves the prompt appears when it should. It says nothing about whether it stays away when it should. A form whose change tracking is always "dirty" would pass both tests.

The missing cases fall into three scenarios. The first is a form started with `Ui.Start()` and closed straight away. The second is the same untouched form getting "Load Defaults" from the "&Data" menu. The third is a form started from a settings file and closed without edits. The file case matters most, because loading a file sets `stringcurrentdata` from disk. If the loaded data and the remembered baseline ever disagree, the user is asked to save something they just opened.

For the assertions I use `Assert.Empty` on the result of `Ui.Answer`. In the existing tests `Ui.Answer` returns the captions of the dialogs it dismissed, compared against a string array. So an empty sequence probably means no dialog appeared. I still pass `DialogResult.No` as the answer. If a stray prompt does pop up, it is dismissed without saving, and the test fails on the caption list instead of hanging. After closing, `form.IsDisposed` must be true, exactly as in the dirty close test. After Load Defaults, the caption must read "1: Momentary" and `stringcurrentdata` must equal `GetDefaultSettingString()`, the same checks the dirty variant makes after answering No.

Here is what the file scenario should look like. After `Ui.Start(stringfile)`, where the file holds the default setting string, `stringcurrentdata` should equal `form.GetDefaultSettingString()`, and `form.Close()` should yield no dialog captions. Compare the edited form from `StartAndEdit`: closing it yields `{ "Save Changes" }` today, and it still must. Checking `stringcurrentdata` before the close also separates two kinds of failure. If the data was not loaded correctly, that assertion fails first. If the data is right but the form still thinks it is dirty, the empty-dialog assertion fails.

The file case needs a settings file written to the temp directory. `FileLabelShowsCurrentFile` already builds one inline: it combines the temp path with "x8pro-label.x8s", opens a throwaway `Form1`, and calls `SaveSettingsToFile` with the default string. Copying those five lines into a second test would be clumsy. Instead I lift them into a small private static helper next to `StartAndEdit` that takes the file name and returns the full path. The label test keeps using "x8pro-label.x8s", so its behaviour and assertions do not change. The new test uses a different name, "x8pro-open.x8s", so the two tests never fight over one file if xunit runs them close together.

I considered extending `StartAndEdit` with a flag to skip the edit. I decided against it. The helper's whole point is to produce a known dirty state and assert it, and a flag would blur that. Starting directly from `Ui.Start()` in the new tests is clearer. I also thought about adding a Cancel-on-close case, but how the form treats Cancel is not established by anything these tests rely on. Guessing it would pin down behaviour nobody has decided.

No existing check is removed or loosened. The dirty-path tests stay exactly as they are. The new tests follow the same patterns: `using` blocks where the form stays alive, and a bare local where the test closes the form itself. They also use the same menu path strings "&Data" and "Load Defaults". Together the old and new tests pin the save prompt from both sides. It appears only after an edit, and it is absent for untouched, reset and freshly loaded forms.

@@ -17,12 +17,33 @@
             return form;
         }
 
+        private static string SaveDefaults(string stringname)
+        {
+            string stringfile = Path.Combine(Path.GetTempPath(), stringname);
+            using (Form1 form = new Form1())
+            {
+                form.SaveSettingsToFile(stringfile, form.GetDefaultSettingString());
+            }
+            return stringfile;
+        }
+
         [Fact]
         public void LoadDefaultsAsksToSaveThenResets()
         {
             using (Form1 form = StartAndEdit())
             {
                 Assert.Equal(new[] { "Save Changes" }, Ui.Answer(() => Ui.Menu(form, "&Data", "Load Defaults").PerformClick(), DialogResult.No));
+                Assert.Equal("1: Momentary", Ui.Find<Button>(form, "buttonone").Text);
+                Assert.Equal(form.GetDefaultSettingString(), form.stringcurrentdata);
+            }
+        }
+
+        [Fact]
+        public void LoadDefaultsWithoutChangesDoesNotAsk()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Assert.Empty(Ui.Answer(() => Ui.Menu(form, "&Data", "Load Defaults").PerformClick(), DialogResult.No));
                 Assert.Equal("1: Momentary", Ui.Find<Button>(form, "buttonone").Text);
                 Assert.Equal(form.GetDefaultSettingString(), form.stringcurrentdata);
             }
@@ -37,13 +58,27 @@
         }
 
         [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            Form1 form = Ui.Start();
+            Assert.Empty(Ui.Answer(() => form.Close(), DialogResult.No));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingFreshlyOpenedFileDoesNotAsk()
+        {
+            string stringfile = SaveDefaults("x8pro-open.x8s");
+            Form1 form = Ui.Start(stringfile);
+            Assert.Equal(form.GetDefaultSettingString(), form.stringcurrentdata);
+            Assert.Empty(Ui.Answer(() => form.Close(), DialogResult.No));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void FileLabelShowsCurrentFile()
         {
-            string stringfile = Path.Combine(Path.GetTempPath(), "x8pro-label.x8s");
-            using (Form1 form = new Form1())
-            {
-                form.SaveSettingsToFile(stringfile, form.GetDefaultSettingString());
-            }
+            string stringfile = SaveDefaults("x8pro-label.x8s");
             using (Form1 form = Ui.Start(stringfile))
             {
                 Label label = Ui.Find<Label>(form, "labelfile");
